When the welcome page comes up with hidden or empty sections, the log rarely says why. The wait for homepage refreshing can go on without end and writes nothing. If one section fails to load, the ones after it are skipped, yet only the bare exception is logged. A list the server left out looks the same as an empty one, both at startup and when the bangumi queue is reloaded. Please make the log explain each of these cases, without flooding it during a long wait. What the page shows, and the loading order, must stay as they are.

The welcome page has several quiet ways to end up blank, and from the log they are hard to tell apart. InitLayout can sit in its polling loop, it can abandon the section updates halfway, or it can receive data that simply has nothing in it. All three look alike to a user, so the aim is that each leaves its own trace, while the loading itself behaves as it does now.

The loop is the worst of them. While DisableHomepageRefreshing is true it delays 250 ms and checks again, and the comment above it already admits that this has no end. Nothing is written on entry, during the wait or on exit. The caller awaits InitLayout, so whatever follows that await is held up too, and a log taken in that state just stops with no hint that the page is waiting on a flag.

Logging on every pass would be the simplest answer, but at 250 ms a pass that is about four lines a second, which buries everything else. Logging only on entry is quiet, but then a wait that is still going looks the same as one where something else has hung. I settle on a line on the first pass, another each time a minute has gone by, and a closing line once the flag clears. An endless wait then costs about sixty lines an hour, which I find acceptable for a state that ought to be noticed.

Take a flag that stays set for 70 seconds. The present loop polls through it and writes nothing. With the new lines there is a report at roughly 0 ms, a second just after 60000 ms, and then the line saying refreshing is enabled after about 70000 ms. If the flag is clear on arrival, the body never runs, the next report time is still zero, and neither a waiting line nor a closing line appears. The ordinary start therefore gains no noise from this part.

The second gap is the single try around six updates. When one throws, the later ones do not run, and the catch passes only the exception to Logger.Warning. A stack trace may reveal the method, but it does not say that the remaining sections were skipped as a consequence. I keep a local string with the name of the section in progress and update it before each call, so the catch can say where loading stopped. If LoadBangumiSeasonsAsync throws, today's log holds the exception alone; afterwards it is preceded by a line naming the bangumi seasons and stating that any section after it was not loaded.

Giving each update its own try would also identify the culprit, but it would let the later sections load after a failure. That may well be a better page, yet it is a change in behaviour and not in diagnostics, so I leave it alone. The order of the calls and their arguments stay the same, and the exception still goes to Logger.Warning after the new line. A run that gets through all six writes one line with the time taken, measured from a restarted stopwatch so that the earlier wait is not counted in it.

The third gap is the data. Each list goes through a null fallback to an empty array, so a field the response lacks and a field with no entries reach the loaders identically. That is right for the page but loses information. Right after the fetch is awaited I write the entry count of the four lists, with the word missing for a null one. For a response with 3 banners, an empty queue, 2 seasons and a null shinBangumiList, nothing is logged at present; the new line reads banners 3, bangumi queue 0, bangumi seasons 2, bangumi intros missing. A null response gets a sentence of its own.

That summary sits inside the same try as the await, after model is assigned, so even an unexpected error while counting cannot cost the page its data. I count with Linq's Count over IEnumerable, because the code shows only that these fields accept an array as a fallback, and this works for an array or any other sequence.

RefreshBangumiQueueAsync has the same ambiguity: a null queue, a null list and an empty list all set IsBangumiQueueIntroVisible to false. I report the outcome after that assignment, using the same wording for the count, and distinguish a null response there too. Its catch also gains a line saying that it was the queue refresh that failed, ahead of the existing warning.

A test should pin down the silence as much as the messages: no waiting line when the flag starts clear, and only one waiting line for a wait under a minute. It should also make one middle update throw and check that its name is logged and that later updates still do not run. For the queue, null response, null list and empty list should give three different lines and the same hidden section. All new text goes through Logger.Info with a plain string, the way the class probably logs elsewhere, so no new logging call is needed.

@@ -6,6 +6,8 @@
  * has entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Zensatec.Entity.Model;
@@ -19,6 +21,9 @@
 {
     public partial class WelcomeViewModel : InjectedNotifyPropertyChanged
     {
+        // How often a continuing wait for homepage refreshing is written to the log.
+        private static readonly TimeSpan RefreshWaitReportInterval = TimeSpan.FromMinutes(1);
+
         private async Task InitLayout()
         {
             #region default values
@@ -52,6 +57,20 @@
             try
             {
                 model = await homepageTask;
+
+                // A missing list and an empty one both reach the loaders as an empty array, so
+                // the log is the only place that keeps them apart.
+                if (model == null)
+                {
+                    Logger.Info("Homepage data fetched, but the response is null.");
+                }
+                else
+                {
+                    Logger.Info($"Homepage data fetched, banners: {DescribeEntryCount(model.banners)}, "
+                        + $"bangumi queue: {DescribeEntryCount(model.bangumiQueueIntroList)}, "
+                        + $"bangumi seasons: {DescribeEntryCount(model.bangumiSeasons)}, "
+                        + $"bangumi intros: {DescribeEntryCount(model.shinBangumiList)}.");
+                }
             }
             catch (Exception e)
             {
@@ -61,24 +80,49 @@
 
             // This polls every 250 ms and only loads the sections once the flag clears, so it
             // waits without end while the flag stays set.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan nextReport = TimeSpan.Zero;
             while (DisableHomepageRefreshing)
             {
+                // The first pass reports at once, later ones only when the interval has gone by.
+                if (stopwatch.Elapsed >= nextReport)
+                {
+                    Logger.Info($"Homepage refreshing is disabled, home sections have waited {stopwatch.ElapsedMilliseconds} ms.");
+                    nextReport = stopwatch.Elapsed + RefreshWaitReportInterval;
+                }
+
                 await Task.Delay(250);
             }
 
+            if (nextReport > TimeSpan.Zero)
+            {
+                Logger.Info($"Homepage refreshing is enabled after {stopwatch.ElapsedMilliseconds} ms, loading home sections.");
+            }
+
+            // Names the section being loaded, so that a failure can say where loading stopped.
+            string section = "banner list";
+            stopwatch.Restart();
             try
             {
                 // One try covers all six updates, so an exception in one skips every later
                 // section; each gets an empty array when the model or its field is null.
                 await LoadBannerListAsync(model?.banners ?? new BannerPageItem[0]);
+                section = "bangumi queue";
                 await LoadBangumiQueueAsync(model?.bangumiQueueIntroList ?? new BangumiQueueIntroV2[0]);
+                section = "bangumi seasons";
                 await LoadBangumiSeasonsAsync(model?.bangumiSeasons ?? new BangumiSeason[0]);
+                section = "bangumi intros";
                 await LoadBangumiIntroAsync(model?.shinBangumiList ?? new BangumiIntro[0]);
+                section = "popular torrents";
                 await RefreshPopularTorrentList();
+                section = "recent play list";
                 await RefreshRecentPlayList();
+
+                Logger.Info($"Home sections loaded in {stopwatch.ElapsedMilliseconds} ms.");
             }
             catch (Exception e)
             {
+                Logger.Info($"Loading home sections stopped at: {section}. Any section after it was not loaded.");
                 Logger.Warning(e);
             }
             #endregion
@@ -98,11 +142,22 @@
                 // A null queue or an empty list gives false; on an exception, the previous queue
                 // and visibility are left as they were.
                 IsBangumiQueueIntroVisible = queue?.bangumiList?.Any() ?? false;
+
+                Logger.Info(queue == null
+                    ? "Bangumi queue refreshed, but the response is null."
+                    : $"Bangumi queue refreshed, entries: {DescribeEntryCount(queue.bangumiList)}.");
             }
             catch (Exception e)
             {
+                Logger.Info("Refreshing the bangumi queue failed.");
                 Logger.Warning(e);
             }
         }
+
+        // Log text for a list from the server: its entry count, or "missing" when it is null.
+        private static string DescribeEntryCount<T>(IEnumerable<T> entries)
+        {
+            return entries == null ? "missing" : entries.Count().ToString();
+        }
     }
 }
